The example host always draws the same 20 by 20 floor. Anyone who wants to see how the plug-in handles another slab size has to edit the corner list and rebuild. The program should take the floor's width and depth as optional command-line options. Run with no arguments, it must behave and print exactly as it does now. If an option is unknown, malformed, missing its value, or not a positive number, the program should print a short usage text and stop before it loads the plug-in or starts the analysis program.

Today `Main` takes no arguments. The only geometry the definition sees is a fixed array of four corner tuples, (0, 0), (20, 0), (20, 20) and (0, 20). Each becomes a `GH_Point` at z = 10 in a single branch of the `Corners` parameter, so the shell component always receives one closed 20 by 20 outline. Every run therefore draws the same floor, and the area printed at the end always spans the same four points. A reader who wants to check how a larger or longer slab comes back from the analysis program has to change the literals and recompile. That is awkward for a program whose whole job is to exercise the plug-in.

The fix belongs to this program's own role as a stand-in host. It should accept the floor's plan size on the command line and feed it into the corner list. I will switch to `Main(string[] args)`, which is still a valid entry point, and parse two named options, `--width` and `--depth`. Each defaults to 20, so the no-argument run builds exactly the same square it builds now.

I am not making the elevation configurable. The comment above the floor says the corners sit at Story1's elevation, and z = 10 is probably the level that story has in the stand-in model. A different z would most likely leave the shell on no story at all, which is a different experiment from changing the slab's size. The 10 stays a literal, and the comment keeps saying so.

Parsing happens first thing in `Main`, before `Assembly.Load`. A bad argument should stop the program before it prints the assembly listing or starts the analysis program, so nothing half-runs. On failure the program prints a two-line usage text and returns.

I prefer named options to positional numbers. A bare "30 12" does not say which number is the width, and named options let either one be given alone. A user-supplied `--help`, or anything else the program does not know, falls through to the same usage path.

The parser is a small `TryParseFloor` helper that returns a bool and yields the two sizes through `out` parameters, in the same plain style as the other private helpers. It walks the arguments in pairs. An option as the last argument has no value, so the helper rejects it. The option name must be `--width` or `--depth`; anything else is rejected. The value must parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. The invariant culture matters because on a machine with a comma decimal separator, "12.5" would otherwise fail or be misread, and the usage text promises '.' as the decimal point. The value must also be a finite number greater than zero. I check `double.IsNaN` and `double.IsInfinity` explicitly, because `TryParse` accepts the culture's NaN and infinity symbols and a comparison like `value <= 0` is false for NaN. A zero or negative size would give a degenerate or inverted outline, which tests nothing useful about the plug-in.

If an option appears twice, the later value wins. That is the usual behaviour for such flags, and it needs no extra code. With a single `for` loop that advances `i` one extra step after each value, the pairs never overlap: "--width --depth" is read as `--width` with the value "--depth". That fails to parse and prints the usage, which is the right outcome.

The corner array becomes a tuple array of doubles, (0.0, 0.0), (width, 0.0), (width, depth) and (0.0, depth). The `Point3d` constructor already takes doubles, so the loop body is unchanged. The order of the corners stays counter-clockwise from the origin, as it is now, so the outline the shell component sees has the same winding for every size. I update the comment above it to say "width by depth rectangle" instead of "20 by 20 square", since the old wording would become false. The class summary also gains two sentences about the two options, their defaults and the early stop. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Two examples. With no arguments, width and depth stay 20. The corners are (0, 0, 10), (20, 0, 10), (20, 20, 10) and (0, 20, 10), exactly the points built today, and the output is unchanged. With "--width 30 --depth 12.5", the corners become (0, 0, 10), (30, 0, 10), (30, 12.5, 10) and (0, 12.5, 10), and the area listed at the end should report that outline's points. "--width 0" or "--width" on its own prints the usage and exits before the assembly line appears. So does "--depth abc", and so does "--size 5".

Nothing downstream needs to change. The slab, shell and load wiring refers to parameter indices, not to the geometry, and the load component keeps its own defaults. The single `NewSolution` call still runs after all wiring. The printing of outputs, messages and model areas is untouched.

A test should pin down several things. The no-argument run must produce the same 20 by 20 corners as before. Each option must change only its own axis. The parse must be culture-independent, so "12.5" is read the same under a comma locale. The rejections must all stop the run before any plug-in output: a trailing option with no value, an unknown option, zero, a negative number, NaN and infinity. Finally, a repeated option must take the last value given.

@@ -1,6 +1,7 @@
 // Does the host's part and no more: loads the plug-in as Grasshopper does, starts the analysis
 // program's stand-in, and solves a small definition on a document.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -17,11 +18,22 @@
 /// component, and Wire adds a source parameter and connects it to an input by index. After all
 /// wiring, one solution runs; each component's outputs and messages are printed, followed by the
 /// areas recorded in the program's model.
+/// The floor is a rectangle whose plan size comes from the optional --width and --depth arguments,
+/// each 20 when left out. An unknown, incomplete or non-positive argument prints the usage and
+/// stops the program before the assembly is loaded.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The floor's extent in plan; any option left out keeps the 20 by 20 square.
+        if (!TryParseFloor(args, out double width, out double depth))
+        {
+            Console.WriteLine("Usage: example [--width <w>] [--depth <d>]");
+            Console.WriteLine("  Both sizes are positive numbers with '.' as the decimal point; each defaults to 20.");
+            return;
+        }
+
         Assembly plugin = Assembly.Load("GH_SAFE");
         // First throws if the assembly has no GH_AssemblyInfo type, so the program stops before
         // any component is listed.
@@ -58,9 +70,9 @@
         Wire(doc, floor, 0, new GH_BooleanToggle { Value = true });
         floor.Params.Input[1].AddSource(slab.Params.Output[1]);
         var corners = new Param_Point("Corners", "C", "", GH_ParamAccess.tree);
-        // Four corners of a 20 by 20 square, all at z = 10, go into one branch, so one closed
-        // outline reaches the shell input.
-        foreach (var (x, y) in new[] { (0, 0), (20, 0), (20, 20), (0, 20) }) corners.PersistentData.Append(new GH_Point(new Point3d(x, y, 10)));
+        // Four corners of a width by depth rectangle, all at z = 10, go into one branch, so one
+        // closed outline reaches the shell input.
+        foreach (var (x, y) in new[] { (0.0, 0.0), (width, 0.0), (width, depth), (0.0, depth) }) corners.PersistentData.Append(new GH_Point(new Point3d(x, y, 10)));
         corners.CollectData();
         Wire(doc, floor, 3, corners);
         floor.Params.Input[4].AddSource(slab.Params.Output[0]);
@@ -108,4 +120,29 @@
         foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
             foreach (string message in c.RuntimeMessages(level)) Console.WriteLine($"  {level}: {message}");
     }
+
+    private static bool TryParseFloor(string[] args, out double width, out double depth)
+    {
+        width = 20;
+        depth = 20;
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Every option takes one value, so an option at the end of the line is incomplete.
+            if (i + 1 >= args.Length) return false;
+            // The invariant culture reads "12.5" the same on every machine; NaN and infinity
+            // parse but give no usable outline, so they fail like zero and negative sizes.
+            if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return false;
+            // A repeated option keeps the last value given.
+            switch (args[i])
+            {
+                case "--width": width = value; break;
+                case "--depth": depth = value; break;
+                default: return false;
+            }
+            i++;
+        }
+        return true;
+    }
 }
